The member list offers only one way to pick a member: holding an item. A tap always goes to the person page, and for some members it does nothing at all. A page that shows the list so that the user can choose someone therefore depends on a gesture few people will discover. Such a page should be able to ask for a plain tap to pick the member, with the same result as a hold and for the same members. The more-info tap must still win on Android, holding must keep working, and pages that ask for nothing must behave as today.

The list has two outcomes for a member, and each is tied to a fixed gesture. A tap arrives in OnItemTapped and ends in ShowPersonPage, while OnSelectMember is raised only from OnMemberSelected, which the list calls when its own selection changes. Because SelectionGesture is set to Hold, a host page that wants the user to choose a member has to rely on a long press, which nothing in these handlers announces. The club, district, region and zone pages all subscribe to OnSelectMember, so picking is a real use of this page and not a side effect.

The obvious alternative is to switch SelectionGesture to a tap gesture for hosts that want picking. I don't want that, because OnItemTapped would still run for the same tap, so the person page would open alongside the selection unless that handler knew about the mode anyway. It would also replace the hold instead of adding to it, and the selection path knows nothing of the short wait that lets a more-info tap win. Leaving the list's gesture alone and deciding inside OnItemTapped keeps a single place that knows what a tap means.

So I add a public bool property, SelectOnTap, which is false unless a host sets it. A plain property is enough: it is only read when a tap arrives, so there is nothing to refresh when it changes, and hosts can set it in an object initializer. With it false, the handler takes the same decisions as now, and existing pages need no change.

The type check needs some care. Today a tap passes if Type is null, or if Type is "MEMBER" and the member is active; everything else returns early. OnMemberSelected has no such check, so a hold picks anyone. That rule concerns which people have a page worth opening, so I move it into CanOpenPersonPage and consult it only when the tap would open a page. Take a member whose Type is "GUEST". At present a hold raises the event and a tap does nothing. With SelectOnTap set, the tap raises the event too; with it unset, the tap still does nothing. Applying the rule to picking would make tap and hold disagree about the same row.

The Android wait has to cover both outcomes. A member with additional information gets a 200 ms timer, and the tap only goes through if more than 500 ms have passed since lastTap. If the more-info tap lands 50 ms after the item tap, 150 ms have elapsed when the timer fires, so no page opens today. In the new mode the same figures mean that no selection is raised either. If there has been no more-info tap, lastTap is still DateTime.MinValue, the difference is huge, and the member is picked after the wait.

I settle the action before starting the timer and keep it in a local delegate. If the callback read SelectOnTap again, a host that turned the option off during those 200 ms could get a person page for a member who never went through the type check. Fixing the choice at the moment of the tap rules that out, and it lets the delayed and the immediate branch call the same thing.

Both gestures should hand subscribers identical arguments, including the "UNKNOWN" tag, so raising the event moves into SelectMember and OnMemberSelected calls it. Clearing SelectedItems stays in the hold handler, since a tap does not make a list selection that would need clearing. If a host sets the option without subscribing, a tap simply does nothing. Two quick taps raise the event twice, just as two holds would. The comments that say a tap opens a page need rewording as well.

A test should pin down the default first: an active "MEMBER" opens a page on tap and raises no event. With the option on, a null Type, an active "MEMBER" and a "GUEST" should each raise OnSelectMember exactly once per tap with the "UNKNOWN" tag and push no page. A hold should raise it once in either mode. On Android, a more-info tap inside the wait should leave both the event and the navigation untouched.

@@ -1,8 +1,9 @@
 /*
  * Lists a view model's members in a Syncfusion list view and handles three gestures on them. A
- * short tap opens a person page, a hold raises OnSelectMember, and the more-info command shows the
- * member's stored comment. On Android, a tap on a member with extra information waits briefly so
- * that a more-info tap at about the same time can cancel the navigation. The list's ItemsSource is
+ * short tap opens a person page, or raises OnSelectMember if SelectOnTap is set. A hold always
+ * raises OnSelectMember, and the more-info command shows the member's stored comment. On Android,
+ * a tap on a member with extra information waits briefly so that a more-info tap at about the same
+ * time can cancel the navigation or the selection. The list's ItemsSource is
  * re-read from the bound view model's Members whenever that view model raises PropertyChanged.
  */
 namespace GarbeRex.Views.Persons {
@@ -30,12 +31,19 @@
 		DateTime lastTap = DateTime.MinValue;
 
         public event EventHandler<MemberEventArgs> OnSelectMember;
+
+		/// <summary>
+		/// When true, a tap raises OnSelectMember for any member, as a hold does, and opens no
+		/// person page. The default is false.
+		/// </summary>
+		public bool SelectOnTap { get; set; }
 		
 		public MemberGroupsPage() {
 			InitializeComponent();
 
 			MoreInfoTapCommand = new Command(OnMoreInfoTapped);
-			// Selection needs a hold, so a plain tap goes only to OnItemTapped.
+			// The list's own selection needs a hold, so a plain tap goes only to OnItemTapped, which
+			// decides by SelectOnTap what the tap does.
 			ListView.SelectionGesture = Syncfusion.ListView.XForms.TouchGesture.Hold;
 			ListView.SelectionChanged += OnMemberSelected;
 		}
@@ -69,25 +77,42 @@
 		void OnItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e) {
 			Member member = e.ItemData as Member;
 			if(member is null) return;
-			// A null Type always passes; any other type passes only if it is "MEMBER" and the
-			// member is active.
-			if(member.Type != null && !(member.Type.Equals("MEMBER") && member.Active)) {
-				return;
+
+			// Chosen now, so that changing SelectOnTap during the wait below cannot open a page for
+			// a member that was never checked.
+			Action<Member> tapAction;
+			if(SelectOnTap) {
+				tapAction = SelectMember;
+			} else {
+				if(!CanOpenPersonPage(member)) return;
+				tapAction = ShowPersonPage;
 			}
 
 			if(Device.RuntimePlatform == Device.Android && member.HasAdditionalInformation) {
 				// For example, a tap at 0 ms and a more-info tap at 50 ms leave 150 ms elapsed
-				// when this fires at 200 ms, so no page opens. Returning false runs the timer
+				// when this fires at 200 ms, so the tap is dropped. Returning false runs the timer
 				// once.
 				Device.StartTimer(TimeSpan.FromMilliseconds(200), () => {
 					if((DateTime.Now - lastTap).TotalMilliseconds > 500) {
-						ShowPersonPage(member);
+						tapAction(member);
 					}
 					return false;
 				});
 			} else {
-				ShowPersonPage(member);
+				tapAction(member);
 			}
+		}
+
+		/// <summary>
+		/// A null Type always passes; any other type passes only if it is "MEMBER" and the member
+		/// is active.
+		/// </summary>
+		static bool CanOpenPersonPage(Member member) {
+			return member.Type == null || (member.Type.Equals("MEMBER") && member.Active);
+		}
+
+		void SelectMember(Member member) {
+			OnSelectMember?.Invoke(this, new MemberEventArgs(member) { Tag = "UNKNOWN" });
 		}
 
 		void ShowPersonPage(Member member) {
@@ -110,7 +135,7 @@
             Syncfusion.ListView.XForms.SfListView listView = sender as Syncfusion.ListView.XForms.SfListView;
             Member member = listView.SelectedItem as Member;
 			if(member is null) return;
-            OnSelectMember?.Invoke(this, new MemberEventArgs(member){ Tag = "UNKNOWN" } );
+			SelectMember(member);
 			// Clearing raises SelectionChanged again with no selected item, which returns early at
 			// the null check, and it lets the same member be held again.
 			listView.SelectedItems.Clear();
